When an and-list or or-list node reaches its answer, it stops checking the rest of its children. A failing child ends an and-list, and a passing child ends an or-list. The children after that point are never evaluated, so any of them with isAfterCall set never sends OnSuccess or OnFailed to its source. Some setups need every child to report, such as progress displays or per-condition feedback, even when the group's answer is already known. I want an opt-in setting on and/or nodes that makes them check every child in order. The result must stay the same, and the current behaviour must remain the default.

Today `CheckAnd` loops over `andList` and returns false at the first child whose `Execute` fails. `CheckOr` loops over `orList` and returns true at the first child that passes. Both carry a comment saying that later children are not evaluated and fire no events. The short-circuit is deliberate and correct for the group's answer. Its side effect is that child reporting is all-or-nothing, depending on where the deciding child sits in the list.

Reporting happens in `CallEvent`, which `Execute` calls after each node's own evaluation. A child with `isAfterCall` only reports if its `Execute` runs at all. Under an and-node, every child after the first failure stays silent. Under an or-node, every child after the first pass stays silent. A designer who sets `isAfterCall` on each child of a group to drive per-condition feedback gets feedback for only a prefix of the list, and the length of that prefix depends on the data.

What I want is a per-node switch, `evaluateAll`, that tells an and/or node to run every child in order even after its answer is fixed. The answer itself must not change. An and-node is still false if any child failed, and an or-node is still true if any child passed. The field defaults to false because it is a plain bool on a serializable class, so existing assets and every existing construction keep the short-circuit behaviour. The tests that build and/or nodes without setting it get exactly what they get now.

I considered two alternatives. One is to drop the short-circuit entirely. That would change what runs for every existing tree, including trees where a later child is expensive or would throw, so it is too broad. The other is a global setting. That is also wrong, because the choice belongs to a particular group, and one tree may hold a group that needs full reporting next to one that should stop early. A field on the node matches how `isNot` and `isAfterCall` are already expressed.

The setting affects only the node that carries it. A nested and-node inside an or-node with `evaluateAll` still short-circuits its own children unless it has `evaluateAll` set too. That keeps the semantics local and predictable. It also means the outer node's setting guarantees only that each direct child's `Execute` runs. Whether that child then reports is still governed by the child's own `isAfterCall`.

In `CheckAnd` the loop changes to track a running result, starting at true. When a child fails and `evaluateAll` is off, it returns false immediately, exactly as now. When `evaluateAll` is on, it sets the result to false and keeps going. After the loop it returns the tracked result, which is true only if no child failed. `CheckOr` mirrors this: the result starts false, and a passing child either returns true at once or flips the result to true and continues. Each loop also logs a line the first time it continues past the deciding child. I want that log because the file already logs node starts with `Debug.Log`, and without it, seeing children run after a decided group would be confusing in the console. The existing log texts in `Execute` and `CallEvent` stay as they are.

Take an example. An or-node holds two leaves on a source that returns "3": "Above 1" and then "Is 2", and both leaves have `isAfterCall`. Under the present lines, the first leaf passes (3 > 1), reports OnSuccess, and `CheckOr` returns true. The second leaf never runs and reports nothing. With `evaluateAll` on the or-node, the first leaf passes and reports OnSuccess in the same way. Then the second runs, compares 3 == 2, gets false, and reports OnFailed, and `CheckOr` still returns true.

A second example uses an and-node with children yes, no, and a third leaf z that would pass, all with `isAfterCall`. Today yes reports success, no reports failure, and z is never reached, so the and-node returns false and reports its own failure. With `evaluateAll`, z also runs and reports success, and the and-node still returns false and reports failure after all three children. The ordering promise in the `CallEvent` comment, that children report before their parent, still holds. I extend that comment to say that with `evaluateAll` it covers children after the deciding one too.

There is an edge case worth stating plainly in the field's documentation. With `evaluateAll` on, children after the deciding one are evaluated, and a leaf with `isNumber` whose source text is not a number throws from `double.Parse`. Today such a leaf might be shielded by an earlier child deciding the group. The tests include and/or nodes whose second child uses a source named `bad`, which is probably there to prove that the short-circuit skips it. Under `evaluateAll` that child would run. That is the intended meaning of the option, but a caller turning it on has to make sure every child can be evaluated. A leaf's `source` must also be set, since `Execute` reads it for leaves either way.

Empty lists are unaffected. `Execute` only calls `CheckAnd` or `CheckOr` when the list is non-empty. A node with `evaluateAll` set and no lists is a leaf, so the setting does nothing there. I do not let `evaluateAll` interact with `isNot`, which stays a leaf-only inversion as its comment says. I also update the file header so that its description of and/or evaluation mentions the new mode. Otherwise the header's "up to the first failure" and "at the first child that passes" would read as unconditional, and that would become false once the option is set.

Tests should pin down four things. Default behaviour is unchanged: an and-node with a failing first child never executes the second. With `evaluateAll` on an and-node, every child with `isAfterCall` receives its OnSuccess or OnFailed, and the node's result is still false when one child fails and true when all pass. The or-node case behaves the same way: a passing first child plus a failing second one still gives true, and the second child's OnFailed fires. The parent's own event still fires after all of its children.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a tree of conditions. A node with a non-empty andList passes when all of its children
  * pass, checked in order up to the first failure. Otherwise a non-empty orList passes at the first
- * child that passes. Otherwise the node compares its source's value with condData. With
- * isAfterCall set, each node reports its own result to its source through OnSuccess or OnFailed.
+ * child that passes. With evaluateAll set on an and/or node, every child is checked in order even
+ * after the result is known; the result does not change. Otherwise the node compares its source's
+ * value with condData. With isAfterCall set, each node reports its own result to its source
+ * through OnSuccess or OnFailed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
   public bool isNot;
 
   public bool isAfterCall;
+  /// <summary>
+  /// With evaluateAll set, an and/or node keeps evaluating its children after its result is
+  /// decided, so every child with isAfterCall reports. The node's result is the same as without it.
+  /// Children past the deciding one now run, so each of them must be able to evaluate (a number
+  /// leaf still throws on text that is not a number). Only this node's own lists are affected.
+  /// </summary>
+  public bool evaluateAll;
   public bool Execute() {
     if (andList != null && andList.Length > 0) {
       Debug.Log("start t0 and cond =" + name);
@@ -43,7 +52,8 @@
 
   /// <summary>
   /// Runs after every node's evaluation, including nodes nested in and/or lists, so children with
-  /// isAfterCall report before their parent does.
+  /// isAfterCall report before their parent does. With evaluateAll set on the parent, that also
+  /// covers children after the one that decided the parent's result.
   /// </summary>
   private void CallEvent(bool rs) {
 
@@ -94,22 +104,38 @@
     return result;
   }
     public bool CheckAnd() {
-    // Stops at the first failing child, so later children are not evaluated and fire no events.
+    // Stops at the first failing child unless evaluateAll is set, so later children are not
+    // evaluated and fire no events. With evaluateAll every child runs and the result stays false.
+    bool ret = true;
     for (int i = 0; i < andList.Length; i++) {
       if (!andList[i].Execute()) {
-        return false;
+        if (!evaluateAll) {
+          return false;
+        }
+        if (ret) {
+          Debug.Log("continue and cond =" + name + " after failure at " + i);
+        }
+        ret = false;
       }
     }
-    return true;
+    return ret;
   }
     public bool CheckOr() {
-    // Stops at the first passing child, so later children are not evaluated and fire no events.
+    // Stops at the first passing child unless evaluateAll is set, so later children are not
+    // evaluated and fire no events. With evaluateAll every child runs and the result stays true.
+    bool ret = false;
     for (int i = 0; i < orList.Length; i++) {
       if (orList[i].Execute()) {
-        return true;
+        if (!evaluateAll) {
+          return true;
+        }
+        if (!ret) {
+          Debug.Log("continue or cond =" + name + " after success at " + i);
+        }
+        ret = true;
       }
     }
 
-    return false;
+    return ret;
   }
 }
